The bank helper can look up one bank by id or return the whole ordered list, but it cannot find banks by a typed name. Screens that offer a search box have to filter the list themselves, and a plain substring test misses a bank when the user leaves out an accent, uses other capitals or skips a word. We want callers to be able to search banks by name, ignoring case and accents, with every typed word required in any order. Results keep the full list's order, blank text gives the full list, and existing lookups stay as they are.

The class has lookups by id and GetBanks, which hands back everything in a fixed order. Nothing in it takes typed text. The onboarding bank selection screen fills that gap on its own: it calls GetBanks and keeps the banks whose CodeWithName contains the search text. That is a plain ordinal Contains, so it is strict about capitals and accents.

That strictness matters here because the names are Portuguese and the user types on a phone. People rarely type accents in a search box, and the keyboard may or may not capitalise the first letter. A bank that is in the list then looks as if it were missing, and the user has no hint that an accent is the reason. In an onboarding flow that can be the point where someone gives up.

Take a bank named "Crédito Alpha" and the text "credito". With the filter the screen has today, the lowercase c and the plain e both differ from the name, so the bank is dropped. With the new search, the comparison ignores case and nonspacing marks, "credito" is found at position 0 of the name, and the bank is returned. The text "alpha cred" fails as a single substring as well, whereas the new search splits it into "alpha" and "cred", finds both and returns the same bank.

I put the search in this class because it already owns the list and the order in which it is shown. Every screen that needs a search would otherwise repeat the comparison rules and probably get them slightly different. I name it SearchBanksByName because it looks at Name only. Matching on the bank code stays with the screen that does it now; moving that screen over is a separate decision, since it would have to settle how codes are matched.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The obvious alternative is lowercasing both sides, but that solves capitals and leaves accents alone. Another is decomposing each string and stripping the marks by hand, which works but is more code for something the standard library offers. The only new import is System.Globalization.

The culture is the invariant one on purpose. With the current culture, the same text could match on one phone and fail on another because of the language setting; the dotted and dotless i in Turkish is the usual example. Bank names do not change with the phone's language, so their matching should not either. The options and the CompareInfo sit at the top of the class, so the rule is stated once next to the reason for it.

Splitting on whitespace and requiring every word is a deliberate choice over matching the text as one phrase. Many bank names carry small linking words that people skip, and a phrase match fails as soon as one is left out. Requiring all words, instead of any, keeps the result narrowing as the user types more. It also takes care of leading, trailing and doubled spaces, because empty entries are dropped by the split.

The search starts from GetBanks rather than from AppSharedSettings.Banks. GetBanks already puts the priority banks first and sorts each group, and Where keeps the order of its input, so a search result is simply the full list with the misses taken out. Reading the raw list would mean sorting a second time or returning an order that differs from the unfiltered screen. I note this dependency beside the description of the order in GetBanks, because whoever changes that order changes the search as well.

Blank text needs its own answer. Null, an empty string or only spaces returns the full list, which is what a search box should show before anything is typed. For the empty string that agrees with the screen's current filter, since every string contains the empty one. For null it is friendlier, because Contains would throw.

A bank without a name is the awkward case. CompareInfo.IndexOf throws when its source is null, and the surrounding catch would then turn one incomplete entry into an empty result for every search. I therefore treat a missing name as not matching, so such a bank appears with blank text but is never found by a word. Anything else unexpected follows the habit of this class: it goes to MobileAlertManager with the search text and the serialised list, and the caller gets an empty list.

If the banks have never been fetched, Banks is null. The catch in GetBanks reports that and returns an empty list, so the search has nothing to match and returns an empty list too. I do not report it a second time. FetchAndSaveBanks is unaffected, and so are the signatures and results of the existing lookups; in GetBanks only the comments change.

Tests should set the cached list directly and pin a handful of things: "credito" and "CRÉDITO" both find "Crédito Alpha"; words in another order still match, while one unmatched word excludes the bank; several matches come back in the same relative order as in GetBanks; blank and null text return everything; and a nameless bank does not spoil a search for the others. It is also worth running the accent case on a device, because collation data there may probably differ from a desktop runtime.

@@ -3,10 +3,13 @@
  * that list from the API at most once a day, and the lookup methods read it afterwards, so they
  * depend on a fetch having run. Every lookup catches its own exceptions, reports them through
  * MobileAlertManager and returns an empty or null result instead of throwing.
+ * SearchBanksByName narrows the GetBanks result to the names that contain every typed word,
+ * ignoring case and accents.
  */
 using Garmero.Core.Managers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,6 +17,12 @@
 {
     public static class BankService
     {
+        // With these options "credito", "CRÉDITO" and "Crédito" count as the same text.
+        private const CompareOptions NameSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // The invariant culture keeps search results independent of the language set on the phone.
+        private static readonly CompareInfo NameSearchComparer = CultureInfo.InvariantCulture.CompareInfo;
+
         public static string GetBankNameById(string id)
         {
             try
@@ -43,6 +52,33 @@
                 MobileAlertManager.Alert(ex, $"BankService.GetBankById + {id}");
 
                 return null;
+            }
+        }
+
+        public static List<BankModel> SearchBanksByName(string searchText)
+        {
+            try
+            {
+                // Filtering the GetBanks result keeps the priority banks first; a missing list is
+                // already reported there and arrives here as an empty one.
+                List<BankModel> banks = GetBanks();
+
+                // Nothing typed yet means nothing to filter by.
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    return banks;
+                }
+
+                // A null separator splits on any whitespace. The words may appear in the name in
+                // any order, so linking words can be left out of the search.
+                string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                return banks.Where(bank => NameContainsAllWords(bank.Name, words)).ToList();
+            }
+            catch (Exception ex)
+            {
+                MobileAlertManager.Alert(ex, "BankService.SearchBanksByName", MobileAlertManager.ValidateParameters(searchText, JsonUtils.TrySerializeObject(AppSharedSettings.Banks)));
+                return new List<BankModel>();
             }
         }
 
@@ -94,6 +130,8 @@
                     "Nu Pagamentos S.A."
                 };
 
+                // SearchBanksByName filters this result, so the order described here is also the
+                // order of a search.
                 // Result order is matched priority banks alphabetically, then all others
                 // alphabetically; e.g. [Bradesco, Zeta, Banco do Brasil, Alpha] gives Banco do
                 // Brasil, Bradesco, Alpha, Zeta.
@@ -111,9 +149,30 @@
             catch (Exception ex)
             {
                 MobileAlertManager.Alert(ex, "BankService.GetBanks");
-                // A null Banks list also ends up here and yields an empty list.
+                // A null Banks list also ends up here and yields an empty list, so a search over
+                // it finds nothing.
                 return new List<BankModel>();
             }
         }
+
+        private static bool NameContainsAllWords(string name, string[] words)
+        {
+            // IndexOf throws on a null name, which would empty the whole search because of one
+            // incomplete bank; a bank without a name simply matches no word.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (string word in words)
+            {
+                if (NameSearchComparer.IndexOf(name, word, NameSearchOptions) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
